Pinning reinforcements aborts with an exception as soon as an open profile code has no matching profile in the construction's system, leaving earlier reinforcements already set. Such a code should simply stay open, without a recorded decision, while the remaining reinforcements are pinned as usual.

ApplyReinforcements walks the profile codes that ReinforcementPins.Unpinned reports for the construction and looks each one up in system.Profiles with First. That call assumes every open code belongs to the active system, and the comment above it says so. When the assumption fails, First throws an InvalidOperationException. Such a code can probably arise when a construction still carries a profile the system no longer has; whether an earlier check rules out every such case still has to be checked, but this loop should not depend on it. The order service goes through MaterialPinning for both Propose and Pin, so one stale code there would cost more than its own reinforcement.

The failure is also untidy, because ReinforcementPins.Set runs inside the same loop. Suppose the open codes are "A1" and "X9" and the system only has "A1". Today "A1" is written to the construction, then the lookup for "X9" throws, so the caller gets no list although the construction has already changed. With a lookup that may come back empty and a skip for that case, "A1" is written and returned as the single pin, and "X9" is passed over. If "X9" is the only open code, the result is an empty list instead of an exception.

I considered storing an empty code for the unknown profile, since a known profile without a matching reinforcement already gets a null code through the ?.Code access. That would mix up two different situations: "this profile needs none" is a decision, whereas "this profile is unknown here" is not. Recording null would probably make the need look settled and hide it. Skipping before Set leaves the construction untouched for that code, so it stays open and can be pinned once the system has the profile.

Known profiles keep their handling, including the null case and the order of the pins. The summaries should say that unknown codes stay open, and the comment about First has to go because it becomes false. A test should use one known and one unknown code, with the unknown one first as well as last, and assert that only the known one is pinned and the other is still reported as open. A second case should confirm that a known profile without a reinforcement still yields a pin with a null code.

@@ -68,7 +68,10 @@
         return ApplyHardware(construction, system, catalog).Count > 0;
     }
 
-    /// <summary>Nur Verstaerkungen pinnen, ohne Profile/Hardware.</summary>
+    /// <summary>
+    /// Nur Verstaerkungen pinnen, ohne Profile/Hardware. Profil-Codes, die das System nicht fuehrt,
+    /// bleiben offen. Rueckgabe: ob etwas gepinnt wurde.
+    /// </summary>
     public static bool PinReinforcements(Construction construction, ConstructionCatalog catalog)
     {
         ArgumentNullException.ThrowIfNull(construction);
@@ -147,7 +150,8 @@
     }
 
     /// <summary>
-    /// Je unbestimmter Verstaerkung ein gepinnter Code (oder keiner).
+    /// Je unbestimmter Verstaerkung ein gepinnter Code (oder keiner). Ein Profil-Code, den das System
+    /// nicht fuehrt, wird uebergangen und bleibt offen.
     /// </summary>
     private static List<PinnedReinforcement> ApplyReinforcements(
         Construction construction, ProfileSystem system, ConstructionCatalog catalog)
@@ -155,9 +159,11 @@
         var pinned = new List<PinnedReinforcement>();
         foreach (var profileCode in ReinforcementPins.Unpinned(construction))
         {
-            // First throws when no system profile matches the code, so every code listed as open
-            // must belong to the active system.
-            var profile = system.Profiles.First(p => ConstructionCatalog.SameCode(p.Code, profileCode));
+            var profile = system.Profiles.FirstOrDefault(
+                p => ConstructionCatalog.SameCode(p.Code, profileCode));
+            // An unknown profile is no decision for "no reinforcement": nothing is written, so the
+            // code stays open instead of being stored with a null code.
+            if (profile == null) continue;
             var code = ReinforcementPins.Of(profile, catalog)?.Code;
             ReinforcementPins.Set(construction, profileCode, code);
             pinned.Add(new(profileCode, code));
